The normal attack code for troops is harder to follow than its behaviour warrants. The volley routine carries a hit position that starts as a meaningless zero, decides hit or miss inline, and chains small helpers that only make sense when called in the right order. The random miss point repeats the same two draws for ground and flying troops, with only the limits differing. Please simplify this so each shot reads as a few clear steps and each calculation exists once. Gameplay must stay identical: same effects, order, timing, random ranges and damage.

The volley routine mixes two levels of detail. Some steps are single calls with telling names, while others expose their bookkeeping: a muzzle effect is fetched and then handed to a second helper to be flipped, a trail effect is fetched and then handed to the sorting callback, and the hit position is declared well before anything can know it. I want the loop body to say what a shot does, with the bookkeeping kept in the helpers that own it.

The clearest symptom is hitPos. It begins as Vector2.zero, survives a yield, and is then overwritten in both arms of the hit test. The zero is never used as a position, yet a reader has to check both arms to be sure of that. Declaring the variable where its value is obtained removes the question.

The hit test itself returns a point in either case, but with different side effects: a hit sends damage, and a miss picks a point and sets off an explosion there. That is one operation with one result, so it fits a method that returns the landing point. I call it resolveShot. It asks GameHost.IsHitSuccessByTroop once, returns the result of sendDamageToBeast on success, and otherwise picks the empty point, pops the explosion there and returns that point. The loop then only places the trail.

With that method in place, playExplosionFXToEmptySpace and moveLocusFXToHitPos no longer earn their keep. Each wraps a single statement and has a single purpose in this flow. The explosion call belongs in the miss path of resolveShot, and the position assignment is just as readable in the loop. I keep hitPos as a local there, so the shot is fully resolved before the trail's transform is touched, as happens today.

The muzzle effect has a similar split. playShootFX selects a pool by role and returns the effect, and flipShootFXByDir sets its x scale from the troop's facing. An effect that has been fetched but not flipped is half prepared, and the only thing preventing that is the caller remembering the second call. Merging the two means the effect is always mirrored when the method finishes, and since the loop has no further use for it, the method can return nothing.

The scale rule is untouched by that merge. If a pooled effect has a local scale of (2, 2, 1) and FaceDir.x is -1, it gets (-1, 2, 1) today and gets (-1, 2, 1) afterwards. The existing comment about the size also being set to the facing's magnitude stays true, so it stays where it is.

The trail is different because the loop does need it later, to move it. So playShootLocusFX keeps returning the effect, but passes it to locusSortingOrder first. The Troop class supplies that callback when it builds the attack, along with the rebound callback, and that construction has to keep working. Nothing here alters which arguments are accepted; the callback still receives the same trail, right after it comes out of the pool and before the frame wait.

The most literal duplication is in getRandomEmptySpace. Both role branches draw a height and then a distance, differing only in four limits, and the two locals start at a zero that is always replaced. I move the draws and the arithmetic into getRandomPointAhead, which takes the limits, and leave getRandomEmptySpace to choose them by role. The numbers then sit side by side, which is the part someone tuning misses would want to compare.

One thing needs care here: the order of the draws. Unity's random generator is shared state, so drawing distance before height would give different points from the same seed. The new helper draws height first and distance second, as both branches do now. The flying branch passes an integer 10 next to 18f, which already selects the float overload, so passing 10f through a float parameter gives the same range.

Take a ground troop with its fire point at (20, 4), facing left, drawing height 7 and distance 8. Today the point is 20 + 8 * -1 and 4 + 7, so (12, 11) with z at 0. The new helper computes the same from a local copy of the fire position. For a flying troop at the same point, facing right with FaceDir.x at 1, a height of -1.5 and a distance of 12 give (32, 2.5) both before and after.

The vector types deserve a look, because the miss point passes through a Vector2 today before reaching the explosion pool as a Vector3. That conversion would drop a z value, but the point is built from x and y only, so z is already 0. Popping the explosion with the Vector3 directly therefore gives the same location, and resolveShot returning a Vector2 keeps the value assigned to the trail the same. The hit path still narrows to Vector2 through sendDamageToBeast.

In sendDamageToBeast the branch exists only to choose a range, so a conditional expression states it as a single initialisation. I leave the pool choice in playShootFX as an ordinary if, since the two pools are probably the same kind of object but the method does not need to depend on that. Both range properties are assigned to a RangeXInfo already, so the expression should type the same way.

I considered going further and reading IsGroundRole once, perhaps storing a set of role values when the attack is built. That would gather the remaining role checks, but it would also fix the role at that moment, and I would have to verify that a troop never changes role afterwards. Splitting the class into ground and flying variants has the same issue and would reach into how Troop creates it. Reading the property at each decision keeps today's behaviour without that assumption.

A test should pin the sequence and the values, not the helper structure. With a forced miss, it should see the muzzle effect popped and mirrored, then the trail popped and given to the sorting callback, then after a frame one explosion at the point where the trail ends up, and no damage sent. With a forced hit, it should see one damage call using the range for the troop's role and no explosion. Seeding the random generator and comparing miss points for both roles would catch a swapped draw order or a mistyped limit, which are the likeliest slips in this work.

@@ -41,24 +41,13 @@
 
             troop.PlayShootSound();
 
-            Vector2 hitPos = Vector2.zero;
-            FXDeactiveSelf shootFx = playShootFX();
-            flipShootFXByDir(shootFx);
-
+            playShootFX();
             FXDeactiveSelf locusFx = playShootLocusFX();
-            locusSortingOrder(locusFx);
 
             yield return null;
 
-            if (GameHost.IsHitSuccessByTroop())
-                hitPos = sendDamageToBeast();
-            else
-            {
-                hitPos = getRandomEmptySpace();
-                playExplosionFXToEmptySpace(hitPos);
-            }
-
-            moveLocusFXToHitPos(locusFx, hitPos);
+            Vector2 hitPos = resolveShot();
+            locusFx.transform.position = hitPos;
 
             yield return null;
 
@@ -72,18 +61,14 @@
     }
 
     #region CalledByRoutine
-    private FXDeactiveSelf playShootFX()
+    private void playShootFX()
     {
-        FXDeactiveSelf effect = null;
+        FXDeactiveSelf shootFX;
         if (this.troop.IsGroundRole)
-            effect = GameHost.Troop_GroundShootFXPool.PopObj(fireSpawn.position);
+            shootFX = GameHost.Troop_GroundShootFXPool.PopObj(fireSpawn.position);
         else
-            effect = GameHost.Troop_FlyShootFXPool.PopObj(fireSpawn.position);
+            shootFX = GameHost.Troop_FlyShootFXPool.PopObj(fireSpawn.position);
 
-        return effect;
-    }
-    private void flipShootFXByDir(FXDeactiveSelf shootFX)
-    {
         Vector3 shootFXScale = shootFX.transform.localScale;
         // Sets the x scale to the facing's x, for example -1 for Vector3.left, which also sets its
         // size to that magnitude.
@@ -92,33 +77,36 @@
     }
     private FXDeactiveSelf playShootLocusFX()
     {
-        FXDeactiveSelf effect = GameHost.TroopFireLocusFXPool.PopObj(this.fireSpawn.position);
-        return effect;
+        FXDeactiveSelf locusFX = GameHost.TroopFireLocusFXPool.PopObj(this.fireSpawn.position);
+        locusSortingOrder(locusFX);
+        return locusFX;
     }
     /// <summary>
     /// 빈 공간을 찾아서 그 공간의 벡터를 뽑아낸다.
     /// </summary>
     private Vector3 getRandomEmptySpace()
     {
-        float height = 0;
-        float distance = 0;
-        if (this.troop.IsGroundRole)   //땅에 있는 병정
-        {
-            height = UnityEngine.Random.Range(6f, 9f);
-            distance = UnityEngine.Random.Range(5f, 13f);
-        }
-        else                    //공중에 있는 병정
-        {
-            height = UnityEngine.Random.Range(-2.5f, 0f);
-            distance = UnityEngine.Random.Range(10, 18f);
-        }
+        //땅에 있는 병정
+        if (this.troop.IsGroundRole)
+            return getRandomPointAhead(6f, 9f, 5f, 13f);
+
+        //공중에 있는 병정
+        return getRandomPointAhead(-2.5f, 0f, 10f, 18f);
+    }
+    /// <summary>
+    /// Picks a random point ahead of the fire point, within the given height and distance limits.
+    /// </summary>
+    private Vector3 getRandomPointAhead(float minHeight, float maxHeight, float minDistance, float maxDistance)
+    {
+        float height = UnityEngine.Random.Range(minHeight, maxHeight);
+        float distance = UnityEngine.Random.Range(minDistance, maxDistance);
 
         // Miss points lie in front of the troop: a fire point of (20, 4) for a ground troop with
         // distance 8, height 7 and facing left gives (12, 11), with z at 0.
         float dir = this.troop.FaceDir.x; // 왼쪽으로 가는 것
 
-        Vector3 emptySpace = new Vector3(this.fireSpawn.position.x + (distance * dir), this.fireSpawn.position.y + height);
-        return emptySpace;
+        Vector3 firePos = this.fireSpawn.position;
+        return new Vector3(firePos.x + (distance * dir), firePos.y + height);
     }
     /// <summary>
     /// 타격 공식에 따라, 타격되었다면 그 대상에게 데미지를 전송 후 리턴.
@@ -127,23 +115,26 @@
     {
         // Each hit carries the troop's full power, while missiles split theirs.
         float power = this.troop.Stat.Power;
-        RangeXInfo rangeInfo;
         // Ground troops always use the span to their left; flying troops use the span on the side
         // they face.
-        if (this.troop.IsGroundRole)
-            rangeInfo = this.troop.Attr.LeftAttackRange;
-        else
-            rangeInfo = this.troop.Attr.AttackRangeByLookAt;
+        RangeXInfo rangeInfo = this.troop.IsGroundRole
+            ? this.troop.Attr.LeftAttackRange
+            : this.troop.Attr.AttackRangeByLookAt;
 
         return GameHost.SendDamageToClosestAnyRoleBeast(rangeInfo, power);
     }
-    private void playExplosionFXToEmptySpace(Vector3 emptySpace)
+    /// <summary>
+    /// Rolls one shot and returns the point where its trail ends: the point given back by the
+    /// damage call on a hit, or the random point where the shot explodes on a miss.
+    /// </summary>
+    private Vector2 resolveShot()
     {
+        if (GameHost.IsHitSuccessByTroop())
+            return sendDamageToBeast();
+
+        Vector3 emptySpace = getRandomEmptySpace();
         GameHost.TroopMissileShootFXPool.PopObj(emptySpace);
-    }
-    private void moveLocusFXToHitPos(FXDeactiveSelf locusFX, Vector3 hitPos)
-    {
-        locusFX.transform.position = hitPos;
+        return emptySpace;
     }
     #endregion
 }
